Copying data between databases only works for tables in the connecting user's default schema. The read query names the table without its schema, and so does the bulk copy target. A table such as sales.Orders is therefore looked up under the default schema. Depending on what exists there, it either fails as an unknown object or copies rows from and into the wrong table. The transfer should read from and write to the table in its own schema, with both parts safely quoted, so databases that use more than one schema deploy correctly.

TransferDataWorker opens a reader on the source database and streams every row into the target through SqlBulkCopy. The source connection already gets its InitialCatalog set from table.Parent.Name, so the right database is chosen. Inside that database, though, the table is addressed by its bare name. The query is "select * from [{0}]" filled with table.Name, with closing brackets doubled. DestinationTableName is set to the raw table.Name, neither quoted nor qualified. The SMO Table the worker receives carries a Schema property, but nothing reads it.

That causes two problems. A one-part name resolves against the default schema of the login, which in practice is usually dbo. Take a table whose Name is "Orders" and whose Schema is "sales". Today the query is "select * from [Orders]". If there is no dbo.Orders, the reader throws an invalid object name error. If there is one, the worker silently copies the wrong table. The destination side has the same fault: DestinationTableName "Orders" also lands in the default schema of the target login. The second problem is quoting. The query quotes the name, but DestinationTableName does not, and SqlBulkCopy parses that property as a possibly multi-part name. A table whose name contains a dot would be split into parts on the target side even though the read succeeded.

I want both sides to use one name, built once: the quoted schema, a dot, then the quoted table name. For the sales example the query becomes "select * from [sales].[Orders]" and DestinationTableName becomes "[sales].[Orders]". For a table named "a]b" in dbo, the query changes from "select * from [a]]b]" to "select * from [dbo].[a]]b]". The escaping rule of the existing comment, doubling closing brackets, is kept exactly and now applies to the schema part as well. SqlBulkCopy accepts bracket-quoted multi-part names and unescapes doubled brackets, so passing the same string to both the command and the bulk copy is safe.

The code itself offers a cheaper route: write "[{0}].[{1}]" inline in the query string and concatenate the same way for the destination. I prefer a small protected virtual GetQualifiedTableName(Table) plus a protected static QuoteIdentifier(string). The quoting logic would otherwise appear four times: schema and name, on both sides. This class is a pipeline processor that support packs subclass, and the worker is already virtual. A virtual name builder lets a subclass map a source schema to a different target schema without rewriting the whole copy. I compute the name once into a local, qualifiedTableName, before creating the command. The reader and the bulk copy then cannot drift apart.

Edge cases. If table.Schema is null or empty, I fall back to quoting the name alone. That gives "[Orders]", exactly what the query produces today, so tables without schema information keep their current behaviour on the read side. The only visible change for ordinary dbo tables is the destination string: the bulk copy used to receive "Orders" and now receives "[dbo].[Orders]". Both resolve to the same table for a login whose default schema is dbo. For a login with a different default schema, the new form is the correct one. The change does not touch the target catalog, BatchSize, BulkCopyTimeout, the UseInternalTransaction option or the return value. QuoteIdentifier asserts its argument the same way the worker asserts its own, and GetQualifiedTableName asserts the table, matching the style of the file.

I also considered mapping columns by name on the bulk copy, since ordinal mapping assumes identical column order. That is a separate concern, and mixing it in would blur this change. The schema gap is the one that makes whole tables unreachable.

The worker's summary comment currently says only that it transfers data from table to target. I extend it to say the table is addressed by its schema-qualified name. The bracket-doubling comment moves into QuoteIdentifier, where the rule now lives, and the call site gets a short comment explaining why both parts are quoted. Action, the CustomData lookup and the DoDeploy call stay unchanged. Whatever builds the TransferDataTables list probably hands over SMO Table objects with Schema populated, since SMO fills it when enumerating tables. That is still worth checking for whichever step fills the list.

A test should pin down what GetQualifiedTableName returns in four cases. A dbo table called "Items" gives "[dbo].[Items]". A "sales" table "Orders" gives "[sales].[Orders]". Brackets in either part are doubled, so schema "x]y" with name "a]b" gives "[x]]y].[a]]b]". An empty schema gives just "[Items]". An integration test against two databases with a non-dbo schema should confirm that rows end up in the same-named schema on the target.

No new imports are needed. FormatWith already comes from Sitecore.StringExtensions, and string.IsNullOrEmpty is part of the base library reachable through the string keyword.

@@ -43,7 +43,8 @@
     }
 
     /// <summary>
-    /// Transfers data from table to target
+    /// Transfers data from table to target. The table is addressed by its schema-qualified name on
+    /// both the source and the target, so tables outside the default schema are copied correctly.
     /// </summary>
     /// <param name="table">The source table</param>
     /// <param name="targetDatabase">The target database</param>
@@ -60,9 +61,10 @@
 
       using (var sqlConnection = new SqlConnection(sourceConnectionBuilder.ConnectionString))
       {
-        // Closing brackets are doubled so the name stays one quoted identifier: "a]b" becomes
-        // "[a]]b]".
-        var cmd = new SqlCommand("select * from [{0}]".FormatWith(table.Name.Replace("]", "]]")), sqlConnection);
+        // Schema and table name are both quoted, so the same name reads from and writes to the
+        // table in its own schema rather than the login's default schema.
+        var qualifiedTableName = this.GetQualifiedTableName(table);
+        var cmd = new SqlCommand("select * from {0}".FormatWith(qualifiedTableName), sqlConnection);
         sqlConnection.Open();
         using (var reader = cmd.ExecuteReader())
         {
@@ -73,7 +75,7 @@
           // the open reader.
           using (var transfer = new SqlBulkCopy(targetConnectionBuilder.ConnectionString, SqlBulkCopyOptions.UseInternalTransaction)
                            {
-                             BatchSize = Sitecore.Azure.Configuration.Settings.BulkCopyBatchSize, DestinationTableName = table.Name, BulkCopyTimeout = 0
+                             BatchSize = Sitecore.Azure.Configuration.Settings.BulkCopyBatchSize, DestinationTableName = qualifiedTableName, BulkCopyTimeout = 0
                            })
           {
             transfer.WriteToServer(reader);
@@ -84,6 +86,37 @@
       return true;
     }
 
+    /// <summary>
+    /// Builds the quoted, schema-qualified name of a table.
+    /// </summary>
+    /// <param name="table">The table</param>
+    /// <returns>The name in the form [schema].[table], or [table] if the table has no schema</returns>
+    protected virtual string GetQualifiedTableName(Table table)
+    {
+      Assert.ArgumentNotNull(table, "table");
+
+      if (string.IsNullOrEmpty(table.Schema))
+      {
+        return QuoteIdentifier(table.Name);
+      }
+
+      return "{0}.{1}".FormatWith(QuoteIdentifier(table.Schema), QuoteIdentifier(table.Name));
+    }
+
+    /// <summary>
+    /// Quotes a single identifier with brackets.
+    /// </summary>
+    /// <param name="identifier">The identifier to quote</param>
+    /// <returns>The quoted identifier</returns>
+    protected static string QuoteIdentifier(string identifier)
+    {
+      Assert.ArgumentNotNull(identifier, "identifier");
+
+      // Closing brackets are doubled so the name stays one quoted identifier: "a]b" becomes
+      // "[a]]b]".
+      return "[{0}]".FormatWith(identifier.Replace("]", "]]"));
+    }
+
     #endregion
   }
 }
